The replay prompt is harder to maintain than it needs to be. Both of its questions are written and read with the same block of code, the push of the dungeon screen is repeated in both answers to the seed question, and an unrecognised key at the first question makes Show call itself again, so a player leaning on the wrong key keeps deepening the call stack. Simplify this so each step exists once and asking again costs no stack. The prompts, accepted keys, pushed screens, closing sound and final clear must stay exactly as they are.

Show currently does several things in one run: it clears the screen, redraws every panel, writes the replay question, reads a key, and then branches in a switch. The Y branch contains a second question and a second switch nested inside the first. For a method that asks at most two yes-or-no questions, that is a lot of structure to hold in mind, and most of it is repetition and not decision making.

The clearest repetition is the asking itself. The first question and the seed question are both written through PanelList[0].Write with the same four trailing arguments: 0, ConsoleColor.White, TextAlignment.Single and StringSplitOptions.None. Both are followed by Console.ReadKey(true).Key. Only the text differs. If someone changes the colour or alignment of one prompt, nothing reminds them that the other exists, and the two questions drift apart on the same panel.

The second repetition is in the seed question's switch. The Y case calls SetSeed with the current seed and pushes ds; the default case just pushes ds. The comment above the outer case even says that either answer pushes ds, so the code spells out twice something its author already regards as a single rule. The only real decision there is whether SetSeed gets called.

The third problem is how an unrecognised key is handled. The outer default case calls this.Show() and returns, so each wrong key adds a stack frame that stays alive until the player finally answers. It also forces the awkward return, because the sound and the final Clear have to be left to the innermost call or they would happen once per frame. The comment has to explain this, which is a good sign that the control flow is working against the reader.

A loop says the same thing directly. I put the clear, the panel redraw and the first question into a do/while that repeats until the answer is Y or N. The body has to run at least once, which is why do/while fits better than a while loop with an initial read in front of it. After the loop there are only two possible answers, so the outer switch becomes a plain if and else, and the early return disappears.

For the shared asking I add a small private method, Ask, that takes the question text, writes it to PanelList[0] with the existing arguments and returns the key that was pressed. I considered having it return a bool, but the first question needs three outcomes (Y, N, and anything else) while the second needs only two. Returning ConsoleKey lets each caller decide what other keys mean, and that difference has to survive: at the seed question any key but Y is simply a no.

I also considered moving the redraw into Ask, and decided against it. Today the panels are cleared and redrawn only before the first question; the seed question is written onto the panel without another clear. How Panel handles a second Write belongs to that class and I do not want to lean on a guess about it, so the redraw stays in the loop and Ask does nothing but write and read. That keeps the sequence of console calls the same as now.

Take the keys X, Y, N. Today the first Show draws, writes the replay question and reads X, falls to default and calls Show again. The second call redraws, reads Y, sets YesNo to true, writes the seed question, reads N, pushes ds without SetSeed, plays Pluck and clears; then the outer call returns. With the loop, X makes the condition true and the body runs again, Y ends it, YesNo becomes true, N skips SetSeed, ds is pushed once, and the sound and clear follow once. The outcome is identical, with one Show frame in place of two.

For a longer run, take five presses of the space bar followed by Y and Y. The present lines have six nested Show calls by the time the first Y is read, and all of them unwind afterwards. The new lines go through the loop six times inside a single call. Both set the seed from DungeonManager.Instance.Seed, push ds and play the sound once. A single N pushes a new HighScoreScreen in either version and does not touch YesNo.

The order of side effects in the Y branch matters and I keep it. YesNo is set before the seed question is asked, so the first Y counts whatever comes next, and SetSeed runs before ds goes onto the stack. Moving the push after the if keeps that order in the Y case and leaves the other case with just the push. The sound still comes after the stack has been updated, so its comment stays correct as it stands.

From the outside nothing moves. DungeonScreen pushes a ReplayScreen built with itself, and QuitScreen builds one and branches on ShowYesNo; neither the constructor nor those method signatures change. I assume ShowYesNo depends on Show setting YesNo on the first Y, and that assignment is still there. Something probably calls Show on whatever is on top of the screen stack, and it also gets the same behaviour. A subclass overriding Show would notice that a wrong key no longer calls the override again, but I know of no such class, and that is still worth a quick search.

The comments need some care. The one on the recursion becomes false and gives way to a short one above the loop about asking again. The notes that either answer pushes ds, that Y reuses the seed, and that N leads to the high score screen still hold, so they stay beside the code they describe. I keep the push calls written out in full, since only two are left and each pushes a different screen; a wrapper around them would save nothing.

Testing this automatically is awkward, because the method reads Console.ReadKey and reaches for GameManager.Instance directly, and I am not going to introduce an abstraction for that here. A manual pass should cover Y then Y, Y then another key, N alone, and several wrong keys before each first answer. For each path the points to pin down are which screen ends up on the stack, that it is pushed exactly once, whether SetSeed is called, and that the sound plays once however many wrong keys came first.

@@ -61,60 +61,42 @@
         /// </summary>
         public override void Show()
         {
-            this.Clear();
+            ConsoleKey answer;
 
-            foreach (var panel in this.PanelList)
+            // Any key other than Y or N redraws the panels and asks again.
+            do
             {
-                panel.Clear(true);
-                panel.Draw();
+                this.Clear();
+
+                foreach (var panel in this.PanelList)
+                {
+                    panel.Clear(true);
+                    panel.Draw();
+                }
+
+                answer = this.Ask(Strings.Replay + Strings.YNQuestion);
             }
+            while (answer != ConsoleKey.Y && answer != ConsoleKey.N);
 
-            this.PanelList[0].Write(
-                Strings.Replay + Strings.YNQuestion, 
-                0, 
-                ConsoleColor.White, 
-                TextAlignment.Single, 
-                StringSplitOptions.None);
-
-            switch (Console.ReadKey(true).Key)
+            if (answer == ConsoleKey.Y)
             {
                 // The first Y already counts as a replay. Either answer to the second question
                 // pushes ds.
-                case ConsoleKey.Y:
-                    this.YesNo = true;
-                    this.PanelList[0].Write(
-                        Strings.Replay + " " + DungeonManager.Instance.Seed + Strings.YNQuestion, 
-                        0, 
-                        ConsoleColor.White, 
-                        TextAlignment.Single, 
-                        StringSplitOptions.None);
+                this.YesNo = true;
 
-                    switch (Console.ReadKey(true).Key)
-                    {
-                        case ConsoleKey.Y:
-                            // Y reuses the current seed, so the same map is played again. Any
-                            // other key pushes ds without calling SetSeed.
-                            this.ds.SetSeed(DungeonManager.Instance.Seed);
+                // Y reuses the current seed, so the same map is played again. Any other key
+                // pushes ds without calling SetSeed.
+                if (this.Ask(Strings.Replay + " " + DungeonManager.Instance.Seed + Strings.YNQuestion) == ConsoleKey.Y)
+                {
+                    this.ds.SetSeed(DungeonManager.Instance.Seed);
+                }
 
-                            GameManager.Instance.ScreenStack.Push(this.ds);
-
-                            break;
-                        default:
-                            GameManager.Instance.ScreenStack.Push(this.ds);
-                            break;
-                    }
-
-                    break;
+                GameManager.Instance.ScreenStack.Push(this.ds);
+            }
+            else
+            {
                 // N pushes the high score screen and leaves YesNo false.
-                case ConsoleKey.N:
-                    GameManager.Instance.ScreenStack.Push(new HighScoreScreen());
-
-                    break;
-                default:
-                    // Any other key asks again by recursion, one stack frame per unrecognised key;
-                    // the sound and clear below are left to that call.
-                    this.Show();
-                    return;
+                GameManager.Instance.ScreenStack.Push(new HighScoreScreen());
             }
 
             // The sound plays for every outcome, after the stack has been updated.
@@ -122,5 +104,26 @@
 
             this.Clear();
         }
+
+        /// <summary>
+        /// Writes a question to the panel and waits for a key.
+        /// </summary>
+        /// <param name="question">
+        /// The question.
+        /// </param>
+        /// <returns>
+        /// The System.ConsoleKey.
+        /// </returns>
+        private ConsoleKey Ask(string question)
+        {
+            this.PanelList[0].Write(
+                question,
+                0,
+                ConsoleColor.White,
+                TextAlignment.Single,
+                StringSplitOptions.None);
+
+            return Console.ReadKey(true).Key;
+        }
     }
 }
